When EnergyPlus results contain no series with the requested tag, surfaces are given the first series found under their name, whatever it measures, so a solar radiation series can end up stored as a surface temperature. The opposite also happens: once any one series carries the requested tag, a surface that only has a different temperature series gets nothing. Each surface should get the requested series if it has one, otherwise another temperature series or an untagged one under its name, and otherwise keep what it had. Wrong values here silently distort comfort results.

The job here is to fill RadPolygon.SurfaceTemperature from the result set by joining a series' Zone to a surface's name. The weak spot is how the candidate series are chosen. The code first collects series that have a zone, have values and carry the requested tag. If that list is empty, it collects again with the tag condition gone, and the lookup used for every surface is built from whichever list survived.

Two faults follow from that one decision. The second collection asks only whether a series has a zone name and data, never what it measures. And the choice is made once for the whole result set, although the question it answers belongs to each surface: does this surface have the series we want, and if not, is there something acceptable in its place?

Take a simulated surface Roof_B and a result set whose only series is for ROOF_B, tagged "Surface Outside Face Incident Solar Radiation Rate per Area", with 650 in some hour. No series carries "Surface Outside Face Temperature", so the present code falls back, finds the radiation series and counts the surface as matched, with 650 standing as a temperature. With the new lines the requested lookup has nothing for Roof_B, the tag does not contain the word "Temperature", the second lookup has nothing either, and hit is null. The surface is skipped and the count is 0.

Now take Wall_A and Roof_B, where WALL_A has the requested tag and ROOF_B has only "Surface Inside Face Temperature" at 24. Today the tagged list holds one entry, so the fallback never runs, Roof_B finds nothing and the count is 1. Drop the WALL_A series and Roof_B suddenly gets its 24. What one surface receives should not hinge on what another surface has. With the new lines Wall_A takes its tagged series, Roof_B takes the inside face temperature, and the count is 2.

So I keep one list of usable series and build two lookups from it: one for the requested tag, one for series acceptable as a temperature. Each surface asks the first and then the second. Both ignore case as the single lookup does, and both keep input order, so the earliest series still wins within each. A requested series beats a substitute even when the substitute comes earlier in the input, which matches the preference the present comment states.

I considered removing the fallback altogether, which would be the strictest cure for the radiation case. But the existing comment says plainly that the fallback is there so surfaces are not left unmapped, and a result set holding only some other temperature is a reasonable thing to map. Narrowing the fallback keeps that purpose and takes away only the part that yields nonsense. Leaving it global and merely filtering it would cure the first example but not the second.

Deciding what counts as a temperature needs a rule. The tag is compared with a full EnergyPlus variable name, so looking for the word "Temperature" in it, ignoring case, is a modest test that fits the data. It is not perfect: a setpoint temperature reported under a name that equals a surface name would pass. Such a series is accepted by today's fallback too when no tagged series exists, though in a mixed set it could now reach a surface that is skipped at present. A fixed list of permitted variables would be tighter, but it would need upkeep and would turn away legitimate names nobody thought to list.

Series with no tag at all need a decision as well. Today they are accepted when nothing carries the requested tag. I keep accepting them, because an empty tag does not say the values are something else, and code that builds results by hand probably leaves it unset. A null tag argument still means any series: the first lookup then contains every usable one, so the earliest is taken just as now. A caller who explicitly asks for a non-temperature tag also still gets it, since the rule applies only to substitutes.

For callers, the signature and the public constant stay as they are. The returned count can differ in both directions: lower where only an unrelated quantity was available, higher in mixed sets. MrtAnalysis keeps that count, so it is worth checking how it treats a lower number or zero, though zero is already possible today. A rule test passes SurfaceTempTag with a window of days 32 to 33; a surface with a series under that tag resolves through the first lookup exactly as before. The class summary and parameter documentation need to state the new order of preference.

Tests should pin both examples, including that a temperature set beforehand survives when only radiation is on offer. I would add one where a substitute temperature precedes the tagged series for the same surface and the tagged one wins, one with an untagged series and no tagged one, and one with a null tag where the first series is a radiation series and is still taken. Zone names in a different case from the surface names would exercise both lookups.

@@ -8,16 +8,27 @@
     /// Maps EnergyPlus results onto the surfaces drawn in Radiance by joining
     /// the result's zone name to the surface name (case-insensitive).
     ///
-    /// Surfaces with no matching EnergyPlus series are left untouched.
+    /// Each surface takes the series with the requested tag when it has one, and
+    /// otherwise another temperature series (or an untagged one) under its name.
+    /// A series tagged as some other quantity is used only when asked for.
+    /// Surfaces with no such series are left untouched.
     /// </summary>
     public static class EsoResultMapper
     {
         public const string SurfaceTempTag = "Surface Outside Face Temperature";
 
+        // EnergyPlus spells this word out in the name of its temperature outputs.
+        private const string TemperatureWord = "Temperature";
+
         /// <summary>
         /// Fills <see cref="RadPolygon.SurfaceTemperature"/> from the ESO result
         /// set and returns how many surfaces were matched.
         /// </summary>
+        /// <param name="tag">
+        /// The output to map, or null to accept any series. A surface without a
+        /// series for this tag falls back to its first series that is tagged as
+        /// a temperature or not tagged at all.
+        /// </param>
         /// <param name="runPeriod">
         /// The run's window, or null/full-year when EnergyPlus returned all
         /// 8,760 hours. For a shorter window the values are placed at the
@@ -32,17 +43,20 @@
             // A null input maps nothing and leaves every surface as it was.
             if (polys == null || esoResults == null) return 0;
 
-            // Prefer series carrying the requested tag; if there are none, fall
-            // back to every series with data rather than leaving surfaces unmapped.
-            var candidates = esoResults
+            var usable = esoResults
                 .Where(r => r != null && !string.IsNullOrEmpty(r.Zone) && r.Values.Count > 0)
+                .ToList();
+
+            // Both lookups ignore case. Several series for one zone keep their input order.
+            var requestedByZone = usable
                 .Where(r => tag == null || string.Equals(r.Tag, tag, StringComparison.OrdinalIgnoreCase))
-                .ToList();
-            if (candidates.Count == 0)
-                candidates = esoResults.Where(r => r != null && !string.IsNullOrEmpty(r.Zone) && r.Values.Count > 0).ToList();
+                .ToLookup(r => r.Zone, StringComparer.OrdinalIgnoreCase);
 
-            // The lookup ignores case. Several series for one zone keep their input order.
-            var byZone = candidates.ToLookup(r => r.Zone, StringComparer.OrdinalIgnoreCase);
+            // Substitutes for surfaces without the requested series. Other quantities
+            // (radiation, heat flux) stay out, as they would be read as temperatures.
+            var substituteByZone = usable
+                .Where(r => CanStandInForTemperature(r.Tag))
+                .ToLookup(r => r.Zone, StringComparer.OrdinalIgnoreCase);
 
             int matched = 0;
             foreach (RadPolygon p in polys)
@@ -52,8 +66,10 @@
                 if (p == null || p.SimulationType != SimulationType.Simulated || string.IsNullOrEmpty(p.SurfaceName))
                     continue;
 
-                // When several series share a zone, the earliest one in esoResults wins.
-                EsoResult hit = byZone[p.SurfaceName].FirstOrDefault();
+                // The choice is made per surface: the requested series first, then a
+                // substitute. Within each, the earliest one in esoResults wins.
+                EsoResult hit = requestedByZone[p.SurfaceName].FirstOrDefault()
+                    ?? substituteByZone[p.SurfaceName].FirstOrDefault();
                 if (hit == null) continue;
 
                 // A window that does not cover the year is placed at its own
@@ -66,6 +82,16 @@
                 matched++;
             }
             return matched;
+        }
+
+        /// <summary>
+        /// Whether a series with this tag may replace a missing requested one:
+        /// its tag names a temperature, or it has no tag to say otherwise.
+        /// </summary>
+        private static bool CanStandInForTemperature(string seriesTag)
+        {
+            return string.IsNullOrEmpty(seriesTag)
+                || seriesTag.IndexOf(TemperatureWord, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
